On the voucher form configuration screen, failures while saving or loading leave the user misled. If saving the current voucher type fails while another type is being chosen, the selector shows the new type but the grid still holds the old one. A row the grid refuses to accept is skipped silently, and OK can still close the form.

The selector should always match the grid after a failed switch, and a rejected row should stop the save and keep the form open. Error messages should say what failed, and for which voucher type where one is involved.

The trouble starts in cmbLoaiChungTu_EditValueChanged. By the time that handler runs, the selector already holds the new value, and the first thing the handler does is save the view of the previous type through LuuThayDoi. If that save throws, control leaves before _DataView and the grid's DataSource are replaced. So the selector names one voucher type while the grid holds the columns of another, and the user can go on editing widths and captions for the wrong one.

The same mismatch appears when the save succeeds but Config.GiaoDienChungTu.Filter throws. There is a second annoyance in that case: the selector already holds the type the user wants, so picking it again is not a change of value and probably raises no event. The user has to go to some other type and come back just to retry.

LuuThayDoi has its own gap. It calls gridViewGiaoDien.UpdateCurrentRow() and throws away the result. That method returns false when the grid cannot commit the focused row, yet the present code goes straight on to Update2DB. The rejected row is simply left out, nothing in LuuThayDoi signals it, and btnOK_Click then sets DialogResult.OK and closes the form. For a screen whose only purpose is editing these rows, that is a silent loss of input.

The messages are the third weakness. Load and the selection handler both pass the bare exception to FrmExceptionNotifier.ShowAndLog. A database message alone does not tell whether the list of voucher types, the configuration of the chosen type or the save of the previous type failed. The last one is especially confusing, because the user has just chosen one type and the error concerns another.

For the mismatch I keep the value whose configuration is in the grid in _LoaiChungTuDangSua, along with its display name, and put the selector back to that value when anything in the handler throws. The alternative is to split the handler into a save stage and a load stage with separate recovery, but one rule covers both: the selector goes back to whatever the grid holds. To make the rule hold, the handler binds the loaded view first and only then updates _DataView and the two remembered fields. If Filter or the binding throws, they still describe the old type. If a later step such as PopulateColumns throws, they already describe the new type, and restoring changes nothing. Cancelling the change before it happens would also work, but it needs another event hooked up and would move the save to a different moment.

Restoring the selector raises the same event again, so I need a guard. Without one, the handler would try the failing save a second time and report it twice. A boolean set around the assignment and cleared in a finally block is enough, and the handler returns at once while it is set. I considered comparing the new value with the remembered one instead, but that would also skip the save and reload when a user clears the selector and then picks the same type again, which works today. I restore the selector before showing the error, so the screen behind the message is already consistent.

Suppose the grid shows "Phiếu thu", the user picks "Phiếu chi", and Update2DB throws with the message "Timeout expired". Today the notifier receives that exception as it is, the selector reads "Phiếu chi" and the grid keeps the "Phiếu thu" rows. With the new code the selector returns to "Phiếu thu", the rows and their unsaved values stay in place, and the exception handed to the notifier reads: Không lưu được cấu hình giao diện của loại chứng từ "Phiếu thu": Timeout expired. The original goes along as the inner exception, so its type and stack are not lost. If the notifier treats particular exception types specially, it would now have to look at the inner one, and that still has to be checked.

For the rejected row, suppose UpdateCurrentRow returns false when the user presses OK. Now Update2DB runs anyway and the form closes with OK. Afterwards LuuThayDoi throws an InvalidOperationException before anything is written, so the DialogResult assignment and Close are never reached. This also holds back valid changes in other rows until the bad one is corrected or abandoned with Esc, which I prefer to a partial save that looks complete. The grid may show its own prompt for an invalid row as well, and a second message there is acceptable.

Some edges deserve care. On the very first selection the remembered value is null, so a failed load empties the selector and the same type can be picked again. Clearing the selector still saves and leaves the grid as it is, and because the remembered value follows the grid, a failed save then restores the right type. I also assume Filter gives back a separate view for each call; if it re-filters a shared one, restoring the selector would not be enough, so that is worth checking. The callers create the form with its parameterless constructor, which I have no reason to alter.

A test should make the save fail during a switch and check that the selector equals the type in the grid, that edited values survive and that exactly one error is reported. A second should make the load fail and then pick the same type again successfully. A third should have a row rejected and check that Update2DB is not called and the form stays open. I would also pin that an untouched or empty grid still saves without complaint, since that relies on UpdateCurrentRow returning true when there is nothing to commit.

@@ -12,6 +12,10 @@
     public partial class FrmCauHinhFormChungTu : FrmOKCancel
     {
         private DataView _DataView;
+        // Loại chứng từ (giá trị và tên) ứng với _DataView đang hiển thị trên lưới.
+        private object _LoaiChungTuDangSua;
+        private string _TenLoaiChungTu;
+        private bool _DangTraLaiLoaiChungTu;
 
         public FrmCauHinhFormChungTu()
         {
@@ -29,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                FrmExceptionNotifier.ShowAndLog(ex);
+                FrmExceptionNotifier.ShowAndLog(new Exception("Không tải được danh mục loại chứng từ: " + ex.Message, ex));
             }
         }
 
@@ -37,18 +41,33 @@
         {
             if (_DataView == null) return;
             gridViewGiaoDien.CloseEditor();
-            gridViewGiaoDien.UpdateCurrentRow();
-            Config.GiaoDienChungTu.Update2DB(_DataView);
+            if (!gridViewGiaoDien.UpdateCurrentRow())
+                throw new InvalidOperationException("Dòng đang sửa của loại chứng từ \"" + _TenLoaiChungTu
+                    + "\" có giá trị không hợp lệ nên chưa lưu được. Hãy sửa lại hoặc nhấn Esc để bỏ thay đổi của dòng này.");
+            try
+            {
+                Config.GiaoDienChungTu.Update2DB(_DataView);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Không lưu được cấu hình giao diện của loại chứng từ \"" + _TenLoaiChungTu
+                    + "\": " + ex.Message, ex);
+            }
         }
 
         private void cmbLoaiChungTu_EditValueChanged(object sender, EventArgs e)
         {
+            if (_DangTraLaiLoaiChungTu) return;
             try
             {
                 LuuThayDoi();
                 if (!(cmbLoaiChungTu.EditValue is Guid)) return;
-                _DataView = Config.GiaoDienChungTu.Filter((Guid)cmbLoaiChungTu.EditValue);
-                gridControlGiaoDien.DataSource = _DataView;
+                DataView dataView = TaiCauHinh((Guid)cmbLoaiChungTu.EditValue);
+                gridControlGiaoDien.DataSource = dataView;
+                // Chỉ ghi nhận loại mới khi lưới đã nhận dữ liệu của loại đó.
+                _DataView = dataView;
+                _LoaiChungTuDangSua = cmbLoaiChungTu.EditValue;
+                _TenLoaiChungTu = cmbLoaiChungTu.Text;
                 gridViewGiaoDien.PopulateColumns();
                 DinhDangCot("ColumnID", null, false);
                 DinhDangCot("LoaiChungTuID", null, false);
@@ -67,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                TraLaiLoaiChungTu();
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
@@ -79,10 +99,40 @@
             col.Visible = visible;
         }
 
+        private DataView TaiCauHinh(Guid loaiChungTuID)
+        {
+            try
+            {
+                return Config.GiaoDienChungTu.Filter(loaiChungTuID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Không tải được cấu hình giao diện của loại chứng từ \"" + cmbLoaiChungTu.Text
+                    + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Đưa ô chọn về đúng loại chứng từ đang hiển thị trên lưới khi chuyển loại không thành công.
+        /// </summary>
+        private void TraLaiLoaiChungTu()
+        {
+            _DangTraLaiLoaiChungTu = true;
+            try
+            {
+                cmbLoaiChungTu.EditValue = _LoaiChungTuDangSua;
+            }
+            finally
+            {
+                _DangTraLaiLoaiChungTu = false;
+            }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Báo lỗi bằng exception nếu chưa lưu được, khi đó form không đóng.
                 LuuThayDoi();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
